The copyright list can add, refresh and delete entries, but nothing lets a user change their order. Once a copyright is in the list, the only way to move it is to delete it and add it again at the end, which is clumsy when several entries need rearranging. Users should be able to move the selected copyright one place up or down, from code (for toolbar buttons) and with Ctrl+Up and Ctrl+Down. The moved entry should stay selected and in view, and the hosting form should be told that the order changed so it can treat the document as modified.

The order of the rows is the only order the list keeps. `CopyrightListCollection` wraps the view's `ListViewItemCollection`, and `ToCollection` enumerates the items from top to bottom, so whatever order the rows have is the order the rest of the program gets back. Today that order can only be built by `Add` and `Insert`, rewritten row by row through the indexer setter, and reduced by `Remove`/`RemoveAt` and `Clear`. There is no operation that moves an existing row. The collection also exposes no index on `Insert` to the user side of the control, so an end user has no way to reorder at all.

The keyboard handling shows the same gap. `OnKeyUp` reacts only to `Keys.Delete` and calls `DeleteCopyright`, and every other key falls through to the native list view. Ctrl+Up and Ctrl+Down currently just move the focus rectangle without changing the selection, so those keys are free to mean "move the entry" in a list whose purpose is to hold an ordered set of entries.

I want the reordering primitive on the collection, not on the control, because the collection is where `Add`, `Insert` and `RemoveAt` already live and callers already reach it through `Copyrights`. A `Move(oldIndex, newIndex)` takes the existing `ListViewItem`, removes it and inserts the same instance at the new position. Reusing the item rather than rebuilding it through `ItemFromCopyright` keeps its `Tag`, its sub-item texts and anything else set on it. Once `RemoveAt` has run, the item no longer belongs to the view, so inserting it again is legal. An equal old and new index returns at once. Indices out of range throw from the underlying item collection, which matches how `RemoveAt` and the indexer already behave.

An obvious alternative is header-click sorting, since the control already has columns. But sorting would rewrite the stored order by a column value rather than let the user choose it, and it would silently change what `ToCollection` returns. Moving one step at a time keeps the user in charge of the order. The other alternative is a drag-and-drop handler, which would need far more code than a single-step move.

On the control I add `MoveCopyrightUp` and `MoveCopyrightDown`, both routed through one private helper that takes an offset. The helper reads `SelectedIndex` and returns when it is -1. It computes the target and returns when the target falls outside 0..Count-1, so the top row cannot move up and the bottom row cannot move down. Otherwise it calls `Copyrights.Move`, reselects the row at its new index through the `SelectedIndex` setter, focuses it and calls `EnsureVisible`. I also expose `CanMoveUp` and `CanMoveDown`, marked non-browsable like `SelectedIndex`, so a form can enable or disable its buttons with the same bounds the helper checks.

Reselecting matters because removing a selected item drops it from the selection. The removal raises a deselection, which `OnItemSelectionChanged` deliberately ignores. Setting `SelectedIndex` afterwards raises the normal `SelectionChanged` for the moved copyright, so a form that shows details of the selected entry keeps showing the same entry. That event alone does not say the order changed, though, so I add a `Moved` event. It uses the same `CopyrightListEventHandler` type and the same synchronized add/remove pattern as `Hover` and `SelectionChanged`, and it fires after the move with `CopyrightListEventArgs` built from the moved item. That constructor is internal and takes a `ListViewItem`, and it resolves the copyright through `CopyrightFromItem`, so the handler receives the `Copyright` that moved.

For the keys, I handle them in a new `OnKeyDown` override instead of extending `OnKeyUp`. By the time a key comes back up, the native control has already acted on the key-down. Marking the key-down as handled and suppressing the key press keeps the list view from also moving its focus. Only the exact combinations Ctrl+Up and Ctrl+Down are taken. Plain arrows, Shift+arrows and the existing Delete handling in `OnKeyUp` behave as before, and `base.OnKeyDown` still runs in every case.

Some edge cases need checking. With multi-selection, `SelectedIndex` reports the first selected row and its setter clears the selection before selecting one row, so a move acts on the first selected entry and leaves only that entry selected. That is consistent with `DeleteCopyright`, which also works on the first selection. Probably `CustomListView` does not turn on automatic sorting; if it did, `Insert` would re-sort and the move would have no visible effect, so I still have to check that. The collection's `IndexOf` compares by reference, so moving a row never confuses two equal copyrights.

As an example, take three rows A, B, C with B selected at index 1. Today, Ctrl+Up leaves the order A, B, C and only moves the focus rectangle to A. With the change, it gives B, A, C with B selected at index 0, raises `SelectionChanged` and then `Moved` for B, and `ToCollection` returns B, A, C. Pressing Ctrl+Up again with B at index 0 gives a target of -1, so nothing changes and no event fires. `CanMoveUp` is false there, while `CanMoveDown` is true because 0 is below Count-1 = 2.

A test should pin down that `Move` keeps the same `ListViewItem` instance, that moves at either end are no-ops without events, that the moved copyright ends up selected at the target index, and that `Moved` fires exactly once per effective move, after the order has changed.

@@ -124,6 +124,26 @@
 		}
 	}
 	
+	private CopyrightListEventHandler MovedEvent;
+
+	/// <summary>
+	/// Raised after the selected copyright has been moved to a new position, so the order of
+	/// Copyrights, and therefore of ToCollection, has changed.
+	/// </summary>
+	public event CopyrightListEventHandler Moved
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+		add
+		{
+			MovedEvent += value;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
+		remove
+		{
+			MovedEvent -= value;
+		}
+	}
+	
 	#region Protected Methods
 	
 	protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
@@ -145,6 +165,35 @@
 	
 	#region Methods
 	
+	[System.ComponentModel.Browsable(false)]
+	public bool CanMoveUp => SelectedIndex > 0;
+
+	[System.ComponentModel.Browsable(false)]
+	public bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < this.Items.Count - 1;
+
+	public void MoveCopyrightUp() => MoveCopyright(-1);
+
+	public void MoveCopyrightDown() => MoveCopyright(1);
+
+	private void MoveCopyright(int offset)
+	{
+		int selectedItem = SelectedIndex;
+		if (selectedItem < 0) return;
+
+		// Moving past either end does nothing and raises no event.
+		int target = selectedItem + offset;
+		if (target < 0 || target >= this.Items.Count) return;
+
+		Copyrights.Move(selectedItem, target);
+		SelectedIndex = target;
+
+		var item = this.Items[target];
+		item.Focused = true;
+		item.EnsureVisible();
+
+		MovedEvent?.Invoke(this, new CopyrightListEventArgs(item));
+	}
+
 	public void RefreshCopyright(Copyright copyright) => RefreshCopyright(Copyrights.IndexOf(copyright));
 
 	public void RefreshCopyright(int index)
@@ -186,6 +235,24 @@
 	#endregion
 	
 	#region Event Handlers
+	
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.Up))
+		{
+			MoveCopyrightUp();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.Down))
+		{
+			MoveCopyrightDown();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		
+		base.OnKeyDown (e);
+	}
 	
 	protected override void OnKeyUp(KeyEventArgs e)
 	{
@@ -322,6 +389,17 @@
 
 		public void RemoveAt(int index) => items.RemoveAt(index);
 
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+			
+			// The same item instance is reinserted so its tag and texts are kept as they are.
+			ListViewItem item = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+		}
+
 		public CopyrightCollection ToCollection()
 		{
 			var collection = new CopyrightCollection();
